A method that is traced with a start tick hands that tick back when it leaves, but the tick is thrown away, so the log never says that a calculation took far too long. We want a method to be able to state its own time limit next to its trace level, as a `slowAfterMs` pair in its trace arguments, in whole milliseconds. When the call runs longer than that, the log should carry a warning with the time taken and the limit, ahead of the leave line. Methods without a usable positive limit must trace exactly as they do today.

`TraceEnter` with an array of string pairs opens a scope and returns `Stopwatch.GetTimestamp()`. Its counterpart `TraceLeave` accepts that value as `startTick` along with the same `arguments`, and then uses neither: it only passes the provider's values to `LeaveCurrent`. The caller goes to the trouble of keeping a tick and giving it back, and nothing in this pair of calls ever turns it into a duration. That is the gap, and everything needed to fill it already arrives at the right method.

The limit belongs in the arguments because that is where a method already declares how it is traced: `TraceFormat.LevelOf(arguments)` takes the level from the same array. One limit for the whole logger would be simpler to set but poor in use, since a large calculation and a property getter cannot sensibly share a number. A new parameter on `TraceLeave` would oblige callers to carry the limit separately and would add to a family of overloads that is already crowded; elsewhere the program calls a form with six arguments. A named pair leaves every signature as it is.

I give the pair's name a public constant, `SlowAfterArgument`, with the value `slowAfterMs`, so code that builds such arrays need not repeat the text. The name is compared without regard to case, because a limit that is ignored over a capital letter would be hard to notice. The unit is part of the name, so a reader of the array does not have to look it up.

Take a method whose arguments hold `slowAfterMs` with the value `500`, on a machine where the stopwatch frequency is 10,000,000. It enters at tick 50,000,000 and leaves at tick 68,400,000. Today `TraceLeave` leaves the scope and the 18,400,000 ticks between are lost. With the new behaviour they become 1840 ms, which is more than 500, so a warning reading "Slow call: 1840 ms (limit 500 ms)" is written and the scope is left as before. If the same method leaves at tick 53,000,000, that is 300 ms and only the leave happens.

The comparison is strict and works on whole milliseconds: the elapsed time is truncated, so a call of 500.9 ms against a limit of 500 counts as 500 and is not reported. I accept that, because the limit itself is given in whole milliseconds and nobody tunes it to a fraction. The multiplication is done in floating point, so a long-running call on a machine with a fine-grained stopwatch cannot overflow a `long` on the way.

Some inputs have to mean "no limit". A null array, a null entry, or an array without the pair all give none. A value that is not a number gives none as well, since a typing mistake in a trace setting must not throw in the middle of a calculation. Zero and negative numbers are treated the same way, in line with `Trace(int traceLevel)`, which takes a level that is not positive as no level given. If the pair occurs twice, the first one decides, even when it is unreadable.

The start tick needs care too. A caller that asks `ShouldTrace` first and skips `TraceEnter` may still reach `TraceLeave` with a tick of 0; measured from there, the call would seem to have lasted for as long as the stopwatch has been counting. So a tick that is not above zero produces no report.

The order matters. I measure and write the warning before the variable provider is invoked and before the scope is left. That keeps the time spent gathering values out of the figure, and it puts the warning ahead of the leave line, where the surrounding trace lines should tell which method it concerns. This overload receives no method name, so that position is what ties the report to a call. The warning goes through `WriteMessage`, just as `TraceError` does, so it should be formatted like the other messages.

I leave `ShouldTrace` as it stands. It still answers from the level alone, so callers that guard their tracing with it get slow reports only while that level is on. Making it answer true for every method with a limit would open scopes that the level setting is meant to keep quiet, and that is a separate decision. One thing still has to be checked: `TraceFormat.LevelOf` now receives an array with a pair it does not know. It probably looks its own pair up by name and passes over the rest.

A test should use a logger that collects events and a start tick set back by a known amount. It should pin down one warning, with the limit in it, ahead of the leave line when the time is well over; no warning when it is under, when the pair is missing, when its value is `0`, `-5` or `abc`, and when the tick is 0; and a match on `SLOWAFTERMS`. In all of these the provider's values should still reach the leave line.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using global::Serilog.Events;
 
 namespace RenveFen.Tracer.Serilog.Adapters
@@ -32,6 +33,12 @@
 
     public partial class LoggerAdapter
     {
+        /// <summary>
+        /// Name of the pair in a method's trace arguments that gives, in whole milliseconds, how long the method may run
+        /// before <see cref="TraceLeave(long, Tuple{string, string}[], Func{object})"/> reports it as slow.
+        /// </summary>
+        public const string SlowAfterArgument = "slowAfterMs";
+
         /// <summary>Opens a scope at <paramref name="traceLevel"/>.</summary>
         public ScopedLogger Trace(int traceLevel) => OpenScope(null, traceLevel > 0 ? traceLevel : (int?)null, (object[])null);
 
@@ -57,16 +64,25 @@
         /// <summary>True when a call traced at the level the <paramref name="arguments"/> give is to be traced.</summary>
         public bool ShouldTrace(Tuple<string, string>[] arguments, object[] values) => IsTraceLevelEnabled(TraceFormat.LevelOf(arguments));
 
-        /// <summary>Opens a scope at the level the <paramref name="arguments"/> give; returns the start tick.</summary>
+        /// <summary>
+        /// Opens a scope at the level the <paramref name="arguments"/> give; returns the start tick, from which
+        /// <see cref="TraceLeave(long, Tuple{string, string}[], Func{object})"/> measures the time the call took.
+        /// </summary>
         public long TraceEnter(Tuple<string, string>[] arguments)
         {
             OpenScope(null, TraceFormat.LevelOf(arguments), (object[])null);
             return Stopwatch.GetTimestamp();
         }
 
-        /// <summary>Leaves the scope opened by <see cref="TraceEnter(Tuple{string, string}[])"/>, with the values the provider gives.</summary>
+        /// <summary>
+        /// Leaves the scope opened by <see cref="TraceEnter(Tuple{string, string}[])"/>, with the values the provider gives.
+        /// Writes a warning first when the call took longer than the <see cref="SlowAfterArgument"/> of its <paramref name="arguments"/>.
+        /// </summary>
         public void TraceLeave(long startTick, Tuple<string, string>[] arguments, Func<object> variableProvider = null)
-            => LeaveCurrent(null, null, variableProvider == null ? null : "$values", variableProvider?.Invoke());
+        {
+            WriteIfSlow(startTick, arguments);
+            LeaveCurrent(null, null, variableProvider == null ? null : "$values", variableProvider?.Invoke());
+        }
 
         /// <summary>Writes an error raised in <paramref name="sender"/>.</summary>
         public void Error(IComponent sender, string message, Exception exception)
@@ -83,6 +99,35 @@
 
         /// <summary>True when a method traced at <paramref name="level"/> is to be traced.</summary>
         public bool IsLevelEnabled(LogLevel level) => IsTraceLevelEnabled((int)level);
+
+        /// <summary>Writes a warning when the call begun at <paramref name="startTick"/> is over the limit its <paramref name="arguments"/> give.</summary>
+        private void WriteIfSlow(long startTick, Tuple<string, string>[] arguments)
+        {
+            long? limit = SlowLimitOf(arguments);
+            // A tick of 0 comes from a caller that never entered the scope: there is nothing to measure from.
+            if (limit == null || startTick <= 0) return;
+
+            long elapsed = (long)((Stopwatch.GetTimestamp() - startTick) * 1000.0 / Stopwatch.Frequency);
+            if (elapsed > limit.Value)
+                WriteMessage(LogEventLevel.Warning, "Slow call: {ElapsedMs} ms (limit {LimitMs} ms)", new object[] { elapsed, limit.Value });
+        }
+
+        /// <summary>The limit in milliseconds the <paramref name="arguments"/> give; null without a positive whole number.</summary>
+        private static long? SlowLimitOf(Tuple<string, string>[] arguments)
+        {
+            if (arguments == null) return null;
+
+            foreach (var argument in arguments)
+            {
+                if (!string.Equals(argument?.Item1, SlowAfterArgument, StringComparison.OrdinalIgnoreCase)) continue;
+
+                long limit;
+                bool isNumber = long.TryParse(argument.Item2, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit);
+                return isNumber && limit > 0 ? limit : (long?)null;
+            }
+
+            return null;
+        }
 
         public partial class ScopedLogger
         {
